When validation flags several optional content configurations in one result, the AS key is removed from the first one only, yet the fix can still report success. One run should remove the key from every flagged configuration, carry on if one of them fails, and report success only when all were fixed. An empty slot in the flagged list should not stop the others from being handled.

Fix gets a whole list from GetElementsWithIssues but calls FirstOrDefault on it, so everything after the first entry is ignored. The bool it returns is the result of that single RemoveASKeyFromOCConfig call. With two flagged configurations A and B, where the service succeeds on both, the present lines call it for A, return true and leave B with its AS key. The result claims more than was done, and a caller has no way to tell. FixObjectFactory builds this object from one validation result, so the remaining configurations are probably not picked up by any other fix object either.

I want Fix to walk all the flagged elements. For A and B it then makes two calls and returns true only if both succeed. The question is what to do when one fails. Stopping at the first failure would be shorter, but the configurations look independent of each other, and leaving B untouched because A failed helps nobody. So I start from true, turn the result to false on any failed call, and keep going. If A fails and B succeeds, the present code returns false without trying B; the new code also returns false, but B is fixed. If A succeeds and B fails, the answer changes from true to false, which is the honest one.

Two details of the list need care. Today a null first entry ends in false even when a real configuration follows it, so a list of null and A does nothing; leaving out nulls means A is handled and its result is returned. Also, the same element may appear twice if validation records more than one issue for it. A second removal on a configuration whose key is already gone could well come back false and spoil a good run, so I take distinct elements. That relies on the elements' own equality, which is probably by reference; two wrappers around the same configuration would still be handled twice. Copying into a new list also keeps the loop safe should the service touch the flagged list while it works.

A null list, an empty list and a list holding only nulls must all still give false. That is why I check the count before starting from true; otherwise an empty run would count as success. An element of another kind still becomes null through the cast and is passed to the service as it is. This can now happen for later entries too, so it has to be checked that the service answers a null argument with false and does not throw. The comment at the top speaks of the first flagged element only and has to be rewritten along with this.

Tests should use a fake service that records its calls. They should pin down two configurations both handled, a failure in either position with the other still attempted, a leading null, a repeated element giving one call, and the empty and null lists returning false with no call at all.

@@ -1,9 +1,9 @@
 /*
- * Removes the AS key from an optional content configuration flagged by validation. No GUI elements
- * or parameters are involved. Fix takes the first flagged element, casts it to
- * IOptionalContentConfig, passes it to RemediationServices.RemoveASKeyFromOCConfig and returns
- * that call's result. With no flagged element Fix returns false, and HasDefaultValue is always
- * false.
+ * Removes the AS key from all optional content configurations flagged by validation. No GUI
+ * elements or parameters are involved. Fix casts each flagged element to IOptionalContentConfig
+ * and passes it to RemediationServices.RemoveASKeyFromOCConfig. It goes on after a failed call and
+ * returns true only if every call succeeded. With no flagged element Fix returns false, and
+ * HasDefaultValue is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,24 @@
 		{
 			ActionLogger.GetInstance.Log("Remediation", "OCConfigurationRemoveASKeyFixObject", "Fix", "Begin");		
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
-			// A null list and an empty one (FirstOrDefault gives null) both end in false.
+			// A null list and one without any element both end in false.
 			if (elements != null)
 			{
-				IModelElement el = elements.FirstOrDefault();
-				if (el != null)
+				// An element that is flagged more than once is handled only once.
+				List<IModelElement> flagged = elements.Where(item => item != null).Distinct().ToList();
+				if (flagged.Count > 0)
 				{
-					// An element of another kind becomes null here and is passed on as it is.
-					IOptionalContentConfig elOCConfig = el as IOptionalContentConfig;
-					bool retVal = RemediationServices.RemoveASKeyFromOCConfig(elOCConfig);
+					bool retVal = true;
+					foreach (IModelElement el in flagged)
+					{
+						// An element of another kind becomes null here and is passed on as it is.
+						IOptionalContentConfig elOCConfig = el as IOptionalContentConfig;
+						// A failure decides the result, but the remaining elements are still handled.
+						if (!RemediationServices.RemoveASKeyFromOCConfig(elOCConfig))
+						{
+							retVal = false;
+						}
+					}
 					ActionLogger.GetInstance.Log("Remediation", "OCConfigurationRemoveASKeyFixObject", "Fix", "Finish");
 					return retVal;
 				}
